The sign-in dialog gives no clue about how the keyboard is set while the password is being typed. The box shows only dots, so a password typed with Caps Lock on, or in the wrong input language, looks just like a correct one and is handed over as if it were right. The dialog should say, next to the password, that Caps Lock is on. On machines with more than one input language, it should also name the current one. Both must stay correct while the dialog is open. What the dialog accepts and returns must not change.

The password goes into a PasswordBox, and the only thing the dialog checks about it is in Enable: the trimmed account must not be empty and secure.Length must be above zero. Nothing looks at the state of the keyboard. With Caps Lock on, somebody who means to type Winter puts wINTER in the box, sees six dots, and gets an enabled Sign in button. With a German layout active instead of an English one, lazy arrives as layz, again as four innocent dots. The main window passes the result to Remember once the dialog returns true, so the slip travels on and probably surfaces only as a refused sign-in somewhere else.

The dialog cannot know whether the password is right, but it can report the two settings that most often spoil hidden typing. WPF offers both: Keyboard.IsKeyToggled(Key.CapsLock) for the lock, and InputLanguageManager for the language. Revealing the typed text would also expose the mistake, but it puts a password on the screen, which is a bigger decision than this need calls for. Blocking Sign in while Caps Lock is on would be wrong too, since some passwords are typed that way deliberately. So I only inform, and Enable keeps its rule.

The notice goes directly under the password box, in a StackPanel that is empty when there is nothing to say. Caps Lock gets the same AmberInk as the stop text because it is a warning. The language line is merely information, so it uses Dim. I build both with the Text helper that the constructor already uses, and hold them in a panel so that I rely on nothing about that helper's result except that it can be a child.

My first thought is to show the notice only while the password box has the focus, but that has a trap. Pressing the mouse on Sign in moves the focus to the button, the notice disappears, and if the window sizes itself to its content, as it probably does, the button slides away before the mouse is released and the click is lost. Keeping the notice independent of the focus avoids this, and it also warns somebody who is still in the account box.

The state has to be read again whenever it can change. Preview key down and key up on the dialog cover the Caps Lock key wherever the focus is, and also setups where Shift releases the lock. Activated covers a change made while another window is in front. InputLanguageChanged covers a switch by shortcut or from the taskbar. I also read the state once in the constructor, so the first layout already has its proper height.

InputLanguageManager.Current outlives the dialog, so a handler left on it would keep every closed dialog alive, password box included. I attach it in Loaded and take it off in Closed. A dialog that is constructed and never shown therefore attaches nothing. This needs a named method rather than a lambda, because the same handler has to be removed again.

Key events arrive for every character, and rebuilding the panel each time would be wasteful. I keep the last pair shown and return early when it is unchanged. Its starting value, no Caps Lock and an empty language, matches the empty panel. Whether there are several languages is settled once per dialog. With one language and Caps Lock off, the panel stays empty. With Caps Lock on, Winter still arrives as wINTER, but "Caps Lock is on." now stands below the dots. With English and German installed and German active, the line reads "Keyboard language: German (Germany)".

One limit remains: two layouts of the same language share a name, so the line cannot tell them apart. A check by hand should toggle Caps Lock from either box, toggle it while another window is in front, switch language with the dialog open, and click Sign in with the notice showing. It should also confirm that Sign in still becomes available under the same conditions and that Result still carries the trimmed account and the typed password, since neither Enable's condition nor the click handler changes.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dordatra;
 
@@ -15,6 +16,11 @@
     private readonly TextBox account;
     private readonly PasswordBox password = new() { MinHeight = 32 };
     private readonly Button ok;
+
+    // What the keyboard is set to, below the password box; empty when there is nothing to say.
+    private readonly StackPanel keyboard = new();
+    private readonly bool severalLanguages = SeveralLanguages();
+    private (bool Caps, string Language) shown = (false, "");
 
     /// <param name="scope">What the sign-in is for, shown above the boxes; nothing when empty.</param>
     /// <param name="stop">What Cancel does, shown above the buttons; nothing when empty.</param>
@@ -42,6 +48,7 @@
         Body.Children.Add(Label("Password", 10));
         password.Margin = new Thickness(0, 4, 0, 0);
         Body.Children.Add(password);
+        Body.Children.Add(keyboard);
         if (stop.Length > 0) Body.Children.Add(Text(stop, 12.5, "AmberInk", topMargin: 14));
 
         Body.Children.Add(Buttons);
@@ -57,6 +64,14 @@
         password.PasswordChanged += (_, _) => Enable();
         // A filled-in account puts the cursor in the password box.
         Loaded += (_, _) => { Activate(); if (account.Text.Length > 0) password.Focus(); else account.Focus(); };
+        // The notice does not follow the focus: hiding it on a press of Sign in could move the button away from the mouse.
+        PreviewKeyDown += (_, _) => ShowKeyboard();
+        PreviewKeyUp += (_, _) => ShowKeyboard();
+        Activated += (_, _) => ShowKeyboard();
+        // The language manager outlives the dialog, so the handler is taken off again.
+        Loaded += (_, _) => InputLanguageManager.Current.InputLanguageChanged += LanguageChanged;
+        Closed += (_, _) => InputLanguageManager.Current.InputLanguageChanged -= LanguageChanged;
+        ShowKeyboard();
         Enable();
     }
 
@@ -66,4 +81,27 @@
         using var secure = password.SecurePassword;
         ok.IsEnabled = account.Text.Trim().Length > 0 && secure.Length > 0;
     }
+
+    private void LanguageChanged(object sender, InputLanguageEventArgs e) => ShowKeyboard();
+
+    /// <summary>Says what the dots hide: that Caps Lock is on, and the input language where there are several.</summary>
+    private void ShowKeyboard()
+    {
+        var language = severalLanguages ? InputLanguageManager.Current.CurrentInputLanguage.EnglishName : "";
+        var now = (Caps: Keyboard.IsKeyToggled(Key.CapsLock), Language: language);
+        // Runs on every key, so an unchanged notice is left alone.
+        if (now == shown) return;
+        shown = now;
+        keyboard.Children.Clear();
+        if (now.Caps) keyboard.Children.Add(Text("Caps Lock is on.", 12.5, "AmberInk", topMargin: 6));
+        if (language.Length > 0) keyboard.Children.Add(Text("Keyboard language: " + language, 12.5, "Dim", topMargin: 6));
+    }
+
+    /// <summary>With a single input language there is nothing to mix up.</summary>
+    private static bool SeveralLanguages()
+    {
+        var count = 0;
+        foreach (var _ in InputLanguageManager.Current.AvailableInputLanguages) count++;
+        return count > 1;
+    }
 }
